On the raid section screen, score badges only show up if the server's best records arrive before the icon grid is built. Records that come in while the grid is already on screen are stored, but the icons stay without badges, or keep an outdated one, until the section is rebuilt. An arriving record should show on the matching icons straight away, with the same badge picture and position as today. The form's icon list should also hold only the icons of the current grid, not leftovers from earlier ones. Mobs without a record must still have no badge.

The score badge of a mob is decided at exactly one moment today. While AddPanel builds a cell it asks mRecordMap whether the mob has a record, and only then creates m_ScorePanel, gives it a texture and puts it among the children of the base panel. Nothing looks at the map again for that cell. The header comment admits as much: records must arrive before RebuildInterface for badges to appear.

ServerUpdateRecord is the other half of the problem. It copies every key and value of the incoming mapping into mRecordMap and stops there. The map is then right and the screen is wrong. CT_RaidBestRecord hands its message straight to this method, so the timing depends on when the server answers, and the form has no say in that. An ordering rule that lives only in a comment is not something the form can enforce, so I want the form to cope with either order.

Take a mob that has no record when its cell is built. ContainsKey is false, so m_ScorePanel stays null. Then an update brings the value 5 for that mob. Under the present lines the map now holds 5 and the cell still shows nothing. Under the new lines the same update reaches the cell, creates the panel and sets In_icon075, because the texture number is 80 minus the record, padded to three digits.

The second case is a badge that is already there. Suppose the cell was built with record 5 and shows In_icon075, and an update then changes the record to 7. Today the picture stays at In_icon075 although the map says 7. With the change the existing panel is given In_icon073. It has to be the same panel and not a second one, or two badges would lie on top of each other in the child list, so creation is guarded by m_ScorePanel being null while setting the icon happens every time.

The obvious alternative is to call RebuildInterface from ServerUpdateRecord. I prefer not to. It would throw away every cell to change one small picture, and any reference to a cell, such as a base panel somebody is about to tap, would go stale whenever a message comes in. It would also run when the form has perhaps never been shown, where the template controls and the section may not be ready. Going through the cells that already exist avoids that: with no cells the loop does nothing, and the template is only touched for a cell that AddPanel has already built from it.

So the badge code moves out of AddPanel into a method of its own, UpdateScorePanel, which both AddPanel and ServerUpdateRecord use. That keeps the texture formula and the copied template rect in one place, and a late badge cannot drift from an early one. The drawing order holds too: in AddPanel the badge is added after the info layout, and a late badge is likewise appended at the end of the same child list.

The method needs to know which mob a cell stands for. AddPanel receives that as its mob argument but does not keep it. I store it on sampleIcon as m_iMob, the very integer used for the lookup today. Working it out again from some text on the base panel would add a parse and a second source for the same fact. The type is serializable, and one more public int should be harmless there, since AddPanel assigns it for every cell.

Walking m_IconList brings up a flaw that matters more now. ClearAllIcon detaches the panels from m_SP but leaves m_IconList as it is, while AddPanel keeps appending to it. After two grids the list holds the cells of both, with the old ones first, and each record update would dress up cells nobody can see. Emptying the list together with m_ChildList makes both describe the same grid. Callers that take m_IconList[0] or m_IconList[1], as the battle tests do, then get the first and second cell of the current grid, which is what they surely mean.

Some behaviour stays deliberately the same. A mob absent from the map is left without a badge, because the method returns before creating anything. Keys missing from an update keep their old value in the map, so their badges remain, and setting the same icon again on them changes nothing to look at. The values are merged completely before any cell is refreshed.

A test should build a grid without records, send one through ServerUpdateRecord and check that the matching cell gains an m_ScorePanel while its neighbour does not. It should then send a different value for the same mob and check that the base panel's child count does not grow again. Finally, rebuilding the grid should leave m_IconList as long as m_SP.m_ChildList.

@@ -5,8 +5,8 @@
  * fully cleared, and rebuilds the grid. It may also start a chapter or section clear animation,
  * which OnPaint dismisses after m_fClearNeedTime seconds. Clicking an unlocked icon sends a raid
  * command and stores the selection in g_PlayerProp. ServerUpdateRecord fills mRecordMap, which
- * AddPanel reads for score badges, so records must arrive before RebuildInterface for badges to
- * appear.
+ * UpdateScorePanel reads for score badges. Records may arrive before or after RebuildInterface:
+ * AddPanel applies the known ones, and ServerUpdateRecord refreshes the icons already built.
  */
 using System;
 using System.Collections;
@@ -76,8 +76,8 @@
 	public cGUIPanel m_panelAchIcon;
 	public cGUILabel m_labelAchIcon;
 	/// <summary>
-	/// Maps a mob id to its server record value. Only mobs present here get a score badge in
-	/// AddPanel.
+	/// Maps a mob id to its server record value. Only mobs present here get a score badge, see
+	/// UpdateScorePanel.
 	/// </summary>
 	public Hashtable mRecordMap = new Hashtable();
 	public override void OnNewComponent(cGUIBase obj)
@@ -322,19 +322,8 @@
 		string msg = "<color:" + cFormRaid02.MobTypeColor[icolor] + ">" + name;
 		sampleIcon.m_info.ParseMsg(msg);
 		sampleIcon.m_basePanel.m_ChildList.Add(sampleIcon.m_info);
-		if (this.mRecordMap.ContainsKey(mob))
-		{
-			int num = RuntimeServices.UnboxInt32(this.mRecordMap[mob]);
-			sampleIcon.m_ScorePanel = new cGUIPanel();
-			sampleIcon.m_ScorePanel.SetIgnoreMouse(2);
-			sampleIcon.m_ScorePanel.m_GUIStyle = new GUIStyle();
-			sampleIcon.m_ScorePanel.m_Rect = new Rect(this.m_SampleIcon.m_ScorePanel.m_Rect);
-			// The texture number is 80 minus the record, padded to three digits: a record of 5
-			// gives In_icon075.
-			icon3 = string.Format("Assets/Resources/Interface/Texture/In_icon{0:000}", 80 - num);
-			sampleIcon.m_ScorePanel.SetIcon(icon3);
-			sampleIcon.m_basePanel.m_ChildList.Add(sampleIcon.m_ScorePanel);
-		}
+		sampleIcon.m_iMob = mob;
+		this.UpdateScorePanel(sampleIcon);
 		// The icon is kept in m_IconList and its base panel is attached to the scroll panel for
 		// drawing.
 		this.m_IconList.Add(sampleIcon);
@@ -352,6 +341,8 @@
 			sampleIcon.m_info.ClearAll();
 		}
 		this.m_SP.m_ChildList.Clear();
+		// Detached icons are dropped as well, so m_IconList only holds the current grid.
+		this.m_IconList.Clear();
 	}
 
 	public virtual void RebuildInterface()
@@ -540,6 +531,34 @@
 			int item_INT = DataMixMapping.GetItem_INT(i);
 			this.mRecordMap[key_INT] = item_INT;
 		}
+		// The grid may have been built before these records arrived, so its badges are refreshed.
+		int length = this.m_IconList.length;
+		for (int j = 0; j < length; j++)
+		{
+			this.UpdateScorePanel(this.m_IconList[j] as cFormRaid02.sampleIcon);
+		}
+	}
+
+	public virtual void UpdateScorePanel(cFormRaid02.sampleIcon icon)
+	{
+		// A mob without a record gets no badge.
+		if (!this.mRecordMap.ContainsKey(icon.m_iMob))
+		{
+			return;
+		}
+		int num = RuntimeServices.UnboxInt32(this.mRecordMap[icon.m_iMob]);
+		// The badge is created once per icon. Later records only change its texture.
+		if (icon.m_ScorePanel == null)
+		{
+			icon.m_ScorePanel = new cGUIPanel();
+			icon.m_ScorePanel.SetIgnoreMouse(2);
+			icon.m_ScorePanel.m_GUIStyle = new GUIStyle();
+			icon.m_ScorePanel.m_Rect = new Rect(this.m_SampleIcon.m_ScorePanel.m_Rect);
+			icon.m_basePanel.m_ChildList.Add(icon.m_ScorePanel);
+		}
+		// The texture number is 80 minus the record, padded to three digits: a record of 5
+		// gives In_icon075.
+		icon.m_ScorePanel.SetIcon(string.Format("Assets/Resources/Interface/Texture/In_icon{0:000}", 80 - num));
 	}
 
 	public virtual void SetAchievement()
@@ -580,5 +599,9 @@
 		public cGUIPanel m_FlashPanel;
 		public cGUILayout m_info;
 		public cGUIPanel m_ScorePanel;
+		/// <summary>
+		/// Id of the mob shown in this cell, used as the key into mRecordMap.
+		/// </summary>
+		public int m_iMob;
 	}
 }
